The paged organization search always sorts by company name from A to Z, and the search that returns a finished list applies no order at all. A screen that wants organizations by email, or names from Z to A, cannot get correct pages, because re-sorting one page afterwards only shuffles the rows already on it. Let callers of the service class choose company name or email, ascending or descending, for both kinds of search, with or without a filter. An unknown order should be refused. Existing calls must keep their present results and order.

The paged Search builds its query from either the predicate or the whole Table and then always ends in OrderBy on CompanyName. The caller supplies the page number, the page size and the filter, but has no say in the order. The list form passes its predicate to the repository and calls ToList, so its rows arrive in whatever order the query yields. Neither form offers a way to ask for anything else.

For the paged form this is more than a missing convenience. Sorting has to happen before the page is cut, and the cut happens inside this method when the PagedList is constructed. By the time the caller holds the result, the other rows are gone. Sorting on the outside therefore gives a page that looks ordered but holds the wrong organizations.

Take three organizations named A, B and C whose emails start with z, m and a respectively. Search(1, 2) returns A and B today. A caller who wants email order and sorts that page gets B, then A, and never learns that C belongs first. With the order passed in as Email, the same page number and size return C and B, and page 2 returns A. Search(1, 2) without an order still returns A and B.

I describe the order with a small enum, OrganizationSortOrder, with four values: company name and email, each in both directions. The obvious alternative is to accept a key selector expression, as the predicate already is one. That would let a caller sort by anything, including something the data store may be unable to translate, and it would need a generic parameter plus a separate direction flag. A string column name would be worse, since a typing mistake would only show at run time. Email and CompanyName are both plain columns that the single-record lookups already query on, so four named values cover the evident need.

I cannot simply put another optional parameter on the existing paged method. The class implements IEmployerService, and an implementing method has to match the declared signature, so a longer parameter list would most likely stop the class from compiling. It would also break binaries built against the old signature. Separate overloads leave both present signatures alone. In the new ones the predicate comes before the order and both are required, so a call such as Search(1, 0) can only bind to the method it binds to now.

The existing paged method becomes a call to the new overload with OrganizationSortOrder.CompanyName. That leaves one body that handles the page size and builds the PagedList, and the two cannot drift apart. A page size of 0 still becomes 50, for every order. CompanyName is also the first enum value, so an uninitialised variable of that type gives the order that paged callers already know.

The choice between the predicate query and the whole Table moves into a private Filter method, because the new list overload needs it too. There a null predicate means every organization, just as it does in the paged form. The existing list method keeps handing its predicate straight to the repository; what a null does there is up to the repository, and I have no reason to alter it. It also stays without an order, since adding one would change what its callers receive.

Sort is a private switch that returns the ordered query. Email values may well be missing or shared between organizations, and then email alone does not settle which row falls on which page. I add CompanyName as a second key for the two email orders, and Email as a second key for descending company name. Rows equal in both keys can still swap, but that is a much rarer case. The ascending company name order keeps its single OrderBy exactly as it is, because existing calls go through it and their order is meant to stay.

An enum variable can hold a number that matches none of the four values, for instance after a cast from a request parameter. Falling back to company name would hide that mistake behind a plausible page, so the default branch throws ArgumentOutOfRangeException naming sortOrder. This happens while the query is being put together, before ToList or the PagedList constructor runs it. Callers who do not pass an order never reach that branch.

The comments need some care as well. The file header says that the paged form sorts by company name, which becomes only the default, and the comment about rows 51 to 100 speaks of name order, which has to become the chosen order. One limit remains: the new overloads live on the class, so code that holds an IEmployerService reaches them only once that interface declares them too. That is a small follow-up in the interface's own file, and the implementation is ready for it.

Tests can run against a fake repository over an in-memory queryable. They should pin that Search(1, 2) gives the same rows as the explicit CompanyName order, and that each of the four orders gives the expected sequence over two pages. Two organizations sharing an email should come out by company name. A null predicate should return everything from the ordered list form, a page size of 0 should report 50 with a non-default order, and a value such as (OrganizationSortOrder)99 should raise the exception in both forms. It is also worth running the descending and two-key orders once against the real data store, since an in-memory list does not prove that they translate.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Organization records through one injected repository, with each method checking
  * its input and then delegating. Two search forms are offered: one runs the predicate and returns
- * a finished List, and the other sorts by company name and wraps the query in a PagedList page.
+ * a finished List, and the other wraps the query in a PagedList page, sorted by company name from
+ * A to Z. Each form has an overload that takes an OrganizationSortOrder to choose the order.
  * The single-record lookups by email and by company name return a new, empty Organization instead
  * of null when nothing matches.
  */
@@ -15,6 +16,17 @@
 
 namespace BRARERIX.Service.Participant
 {
+    /// <summary>
+    /// The orders in which EmployerService can return the organizations of a search.
+    /// </summary>
+    public enum OrganizationSortOrder
+    {
+        CompanyName,
+        CompanyNameDescending,
+        Email,
+        EmailDescending
+    }
+
     public class EmployerService : IEmployerService
     {
         private readonly IRepository<Organization> _organizationRepository;
@@ -65,15 +77,31 @@
         {
             return _organizationRepository.Search(predicate).ToList();
         }
+        /// <summary>
+        /// Returns a materialised list in the chosen order. A null predicate lists every
+        /// organization, as it does in the paged Search.
+        /// </summary>
+        public List<Organization> Search(Expression<Func<Organization, bool>> predicate, OrganizationSortOrder sortOrder)
+        {
+            return Sort(Filter(predicate), sortOrder).ToList();
+        }
 
         public IPagedList<Organization> Search(int pageNo, int pageSize, Expression<Func<Organization, bool>> predicate = null)
         {
+            return Search(pageNo, pageSize, predicate, OrganizationSortOrder.CompanyName);
+        }
+        /// <summary>
+        /// The paged search in an order chosen by the caller. The sort is applied before the page
+        /// is cut, so page 2 carries on in that order from where page 1 ended.
+        /// </summary>
+        public IPagedList<Organization> Search(int pageNo, int pageSize, Expression<Func<Organization, bool>> predicate, OrganizationSortOrder sortOrder)
+        {
             // A page size of 0 becomes 50, so Search(1, 0) returns the first 50 organizations.
             pageSize = pageSize == 0 ? 50 : pageSize;
-            // With no predicate the whole Table is paged. OrderBy on CompanyName gives the
-            // skip-and-take a fixed order: with pageNo 2 and pageSize 50, rows 51 to 100 in name
-            // order are returned.
-            IQueryable<Organization> organizations = (predicate != null ? _organizationRepository.Search(predicate) : _organizationRepository.Table).OrderBy(x => x.CompanyName);
+            // With no predicate the whole Table is paged. The sort gives the skip-and-take its
+            // order: with pageNo 2 and pageSize 50, rows 51 to 100 in the chosen order are
+            // returned.
+            IQueryable<Organization> organizations = Sort(Filter(predicate), sortOrder);
             // PagedList numbers pages from 1 and runs a count query as well as the page query.
             return new PagedList<Organization>(organizations, pageNo, pageSize);
         }
@@ -105,5 +133,29 @@
 
             return new Organization();
         }
+        private IQueryable<Organization> Filter(Expression<Func<Organization, bool>> predicate)
+        {
+            return predicate != null ? _organizationRepository.Search(predicate) : _organizationRepository.Table;
+        }
+        /// <summary>
+        /// Every order except CompanyName has a second key, so that rows sharing the first key,
+        /// such as organizations without an email, do not move between pages.
+        /// </summary>
+        private static IQueryable<Organization> Sort(IQueryable<Organization> organizations, OrganizationSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case OrganizationSortOrder.CompanyName:
+                    return organizations.OrderBy(x => x.CompanyName);
+                case OrganizationSortOrder.CompanyNameDescending:
+                    return organizations.OrderByDescending(x => x.CompanyName).ThenBy(x => x.Email);
+                case OrganizationSortOrder.Email:
+                    return organizations.OrderBy(x => x.Email).ThenBy(x => x.CompanyName);
+                case OrganizationSortOrder.EmailDescending:
+                    return organizations.OrderByDescending(x => x.Email).ThenBy(x => x.CompanyName);
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder");
+            }
+        }
     }
 }
